A view line reports its indentation as an exact column through `IndentAmount`, but indentation can only be written in whole tab stops through `TabStopLevel`. Code that wants to align a line to column 6 with a tab size of 4 has no way to ask for it. Make `IndentAmount` assignable, honouring the document's tab settings and keeping the selection, with `TabStopLevel` behaving as it does now.

`IndentAmount` has only a getter, which computes a column through `GetCharacterColumn` and caches it in `fIndentAmount`. The one way to write indentation here is the `TabStopLevel` setter, which builds either `value` tab characters or `TabSize * value` spaces and swaps that in for the leading whitespace. So the line can say it is indented by 6, but nobody can tell it to be. With a tab size of 4, level 1 gives one tab or four spaces and level 2 gives two tabs or eight spaces; nothing lands on 6.

I give `IndentAmount` a setter that takes the column directly. When `AutoConvertTabsToSpaces` is on, the text is simply that many spaces. When it is off, I use tabs for the whole stops and spaces for the remainder, so 6 with a tab size of 4 becomes one tab and two spaces, and 8 becomes two tabs, the same text that level 2 produces. The alternative of padding only with spaces would ignore the document setting, and rounding to the nearest tab stop would defeat the purpose. Adding a setter beside an existing getter leaves readers of the property unaffected.

The replacement itself should not exist twice. The `TabStopLevel` setter creates an `AutoIndent` text change with `RetainSelection` on and replaces the range from `StartOffset` to `FirstNonWhitespaceOffset`. I move that into a private helper, `ReplaceLeadingWhitespace`, which both setters call. I considered having `TabStopLevel` just assign `IndentAmount`, but the two would part ways for a tab size of zero: its tab branch writes `value` tabs whatever the tab size is, while mine has to divide by it. Leaving its string as it stands keeps its results identical.

A negative amount clamps to 0, which yields an empty string and strips the leading whitespace. The tab size is floored at 1 before the division so that a zero cannot throw. I do not skip the write when the requested amount equals the current one, because the whitespace may still be a different mix of tabs and spaces, and the `TabStopLevel` setter applies its change unconditionally too. The setter does not touch `fIndentAmount`: the value is measured from layout, and the view probably builds fresh line objects once the text changes. That still has to be checked, but it is the same situation `TabStopLevel` is already in, so callers should read the amount back from the refreshed line.

A test should assign 6 with a tab size of 4 in both tab modes and check for one tab plus two spaces and for six spaces, then assign 0 and -3 and expect no leading whitespace. It should also confirm that the selection survives, that the text after the whitespace is untouched, and that setting `TabStopLevel` to 2 still writes two tabs or eight spaces.

@@ -197,6 +197,24 @@
 			}
 			return fIndentAmount.Value;
 		}
+		set
+		{
+			// Negative amounts clamp to 0, which removes the leading whitespace entirely.
+			value = Math.Max(0, value);
+			string text;
+			if (View.SyntaxEditor.Document.AutoConvertTabsToSpaces)
+			{
+				text = new string(' ', value);
+			}
+			else
+			{
+				// Whole tab stops become tabs and the rest spaces, e.g. amount 6 with tab size 4
+				// gives one tab and two spaces.
+				int tabSize = Math.Max(1, View.SyntaxEditor.Document.TabSize);
+				text = new string('\t', value / tabSize) + new string(' ', value % tabSize);
+			}
+			ReplaceLeadingWhitespace(text);
+		}
 	}
 
 	public bool IsFirstLine => StartOffset == 0;
@@ -447,15 +465,22 @@
 			// With tabs auto-converted, level 2 and tab size 4 produce eight spaces; otherwise two
 			// tab characters.
 			string text = ((!View.SyntaxEditor.Document.AutoConvertTabsToSpaces) ? new string('\t', value) : new string(' ', View.SyntaxEditor.Document.TabSize * value));
-			ITextChange textChange = View.CurrentSnapshot.CreateTextChange(TextChangeTypes.AutoIndent, new EditorViewTextChangeOptions(View)
-			{
-				RetainSelection = true
-			});
-			// Replaces only the leading whitespace between StartOffset and the first
-			// non-whitespace offset, keeping the selection.
-			textChange.ReplaceText(new TextRange(StartOffset, FirstNonWhitespaceOffset), text);
-			textChange.Apply();
-		}
+			ReplaceLeadingWhitespace(text);
+		}
+	}
+
+	/// <summary>
+	/// Replaces only the leading whitespace between StartOffset and the first non-whitespace
+	/// offset, keeping the selection.
+	/// </summary>
+	private void ReplaceLeadingWhitespace(string text)
+	{
+		ITextChange textChange = View.CurrentSnapshot.CreateTextChange(TextChangeTypes.AutoIndent, new EditorViewTextChangeOptions(View)
+		{
+			RetainSelection = true
+		});
+		textChange.ReplaceText(new TextRange(StartOffset, FirstNonWhitespaceOffset), text);
+		textChange.Apply();
 	}
 
 	public string Text
